Changing the drive mode can leave a device's variable and destination events out of step with what is being watched. SetProperty detaches the listeners before it tries the change, so when it returns false the device keeps its mode but no longer reacts to the watched parameters. Attaching twice also makes one change raise the event twice, and a parameter that is hidden after being attached is never detached. A change that returns false should leave the current mode's parameters watched, each change should raise its event once, and detaching should work whatever the visibility. Return values must stay the same.

SetProperty begins its work by calling AddRemoveModeDependentParametersOnPoll with false, which detaches the listeners for the current mode. The comment above that call explains the plan: the watched set depends on the mode, and PropertyChanged attaches the set for the new mode once the change has happened. That plan only covers the case where the change does happen.

The file-backed branch shows the gap most plainly. It sets success from PValue.IsValueStatusOk on the write to UserDriveMode, so a rejected write makes success false and the method returns it. By then the listeners are already gone, and since the mode has not moved, there is probably no PropertyChanged to bring them back. The device stays in its old mode and is deaf to the parameters that mode is supposed to watch.

The remedy in SetProperty is small. After the three provider branches, and before success is returned, a false result leads to a second call to the same method, this time with true. I put it there rather than inside each branch so that every way of ending with false shares one recovery. The comms branch has its own sequence of writes, and I take it that a failure in there also leaves success false; the shared check then covers it without touching that sequence.

I considered moving the detach to after a successful write. The comment argues against it: the set is picked from the device's mode, so detaching after the mode has moved could address the wrong parameters. Detaching first and restoring on failure keeps the order the existing design depends on. It also means the restore reads the mode as it stands after the failed attempt, which is the mode a later detach is going to read too.

There is a wrinkle. A failure can come late, after the mode value has been accepted but before the whole change is complete. In that case PropertyChanged may already have attached a set by the time the restore runs. With the present MonitorParameter this would be harmful, because each add subscribes once more, as its own comment admits. So the restore is only safe if adding becomes repeatable, and that is why MonitorParameter has to change along with SetProperty.

Take a visible parameter passed with variableEvent true, and call add twice. Today its Value property holds two subscriptions to device.RaiseVariableEvent, so one change of value raises the variable event twice. One remove takes away a single subscription, and the next change still raises the event once although nobody should be listening. Under the new code the second add first takes off the existing handler and then puts it on, so one change raises one event, and one remove leaves none.

That rule lives in a small helper, SetSubscription, which always unsubscribes and then subscribes only when add is true. It relies on the fact the old comment already states: a delegate built fresh from the same instance method compares equal to the earlier one. Unsubscribing a handler that is not there does nothing, so the first add behaves as it does now. The alternative is to remember per device what has been attached, but that brings static state and questions about the lifetime of devices, while delegate equality already gives the answer for free.

The second weakness in MonitorParameter is its visibility test. The outer condition demands parameter.Visible for both directions, so a parameter that is visible when attached and hidden when detached is skipped. Its handler stays subscribed and SetMonitoring(device, false) is never called. Visibility of drive parameters probably follows other settings, so this can plausibly happen between an add and the matching remove.

The new condition is parameter != null && (!add || parameter.Visible). With add true and Visible false it is false, so hidden parameters are still not attached. With add false it is true for any parameter that exists, so the leftover handler goes and monitoring stops. For the hidden parameter above, the present code leaves one subscription after the remove; the new code leaves zero.

Once the two directions differ only in that condition and in the subscribe step, there is no reason to keep the attach and detach halves as near copies. Both fetch the Value property, test it for null, walk the same three event flags and finish with SetMonitoring. I fold them into one pass that hands add to SetSubscription and to SetMonitoring. The order inside each direction is kept: handlers first, then monitoring. The trace for a missing parameter hangs on parameter == null and still fires for both directions.

SetMonitoring deserves some care. I do not call it with false before calling it with true on a repeated add, because if it counts registrations an extra stop on a first add could unbalance it. So for adds it is called exactly as today. For removes it is now also called on hidden parameters, including ones that were hidden at attach time and never monitored. Today a remove without an earlier add already does this for visible parameters, so the method probably tolerates it, but its handling of an unmatched stop still has to be checked.

Two smaller consequences are worth knowing. A repeated add moves the handler to the end of the property's subscriber list, and there is a brief moment between unsubscribing and subscribing in which a change raised on another thread would be missed. Neither seems important for a repeat that today produces duplicate events. Also, if some other plug-in subscribes the same device handler to the same property, the two now share one subscription; that is probably not the case, but a search for RaiseVariableEvent should confirm it.

The last branch of SetProperty, for providers that are neither comms nor file, ignores the write status and always sets success to true. I leave that alone, since turning it into a real status would alter what callers get back. The restore therefore does not run there, even if the write was in fact refused. An exception thrown out of a write also bypasses the restore; failures here are reported by status, so I stay with that convention. The returned value is the same in every branch, because the restore runs after success has been settled and does not modify it.

A test should pin down four things. With a file provider that rejects the UserDriveMode write, SetProperty returns false and a later change to a watched parameter still raises its event once. Two adds followed by one change raise one event, and a single remove after them silences it. A parameter hidden between add and remove raises nothing afterwards and has monitoring switched off. And a parameter that is hidden when add runs gets neither a handler nor monitoring, which guards the half of the visibility rule that must not move.

@@ -33,7 +33,7 @@
 
                 // Listeners for the current mode are detached before the mode changes, because the
                 // set of watched parameters depends on the mode. PropertyChanged attaches the set
-                // for the new mode after the change.
+                // for the new mode after the change. If the change fails, they are attached again below.
                 AddRemoveModeDependentParametersOnPoll(device as Device, false);
 
                 if (device.ValueProvider is ICommsValueProvider)
@@ -71,7 +71,7 @@
                 else if (device.ValueProvider is IFileValueProvider)
                 {
                     // A file has no command parameter or reset, so only the mode value itself is
-                    // written.
+                    // written. A rejected write leaves the mode as it was and returns false.
                     success = PValue.IsValueStatusOk(device.Menu(1).Parameter("UserDriveMode").SetValue((PValue)enumNewMode.Value));
                 }
                 else
@@ -80,6 +80,14 @@
                     device.Menu(1).Parameter("UserDriveMode").SetValue((PValue)enumNewMode.Value);
                     success = true;
                 }
+
+                if (!success)
+                {
+                    // Without a mode change nothing else attaches the listeners again, so the set for
+                    // the mode the device is in now is restored here. If PropertyChanged has already
+                    // attached it, adding it again does no harm.
+                    AddRemoveModeDependentParametersOnPoll(device as Device, true);
+                }
             }
 
             return success;
@@ -88,6 +96,7 @@
         /// <summary>
         /// Adds the remove mode dependent parameters on poll.
         /// These parameters are event driven from the user programmable fault stop
+        /// Adding the same set more than once still raises each event once per change.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="add">if set to <c>true</c> [add].</param>
@@ -146,71 +155,35 @@
         {
             IParameter parameter = device.Parameter(paramName);
 
-            // Hidden parameters are neither attached nor detached. Only a missing parameter is
-            // traced.
-            if (parameter != null && parameter.Visible)
-            {
-                if (add)
-                {
-                    // get value property
-                    IProperty property = parameter.Property("Value");
-
-                    if (property != null)
-                    {
-                        // VARIABLE event - if the file contains any of these parameters then a variable event is generated
-                        if (variableEvent)
-                        {
-                            // Each add subscribes again, so repeated adds without a matching
-                            // remove make the event fire more than once per change.
-                            property.PropertyChanged += new PropertyChangedEventHandler(device.RaiseVariableEvent);
-                        }
-
-                        // UNIT event - if the file contains any of these parameters then a unit event is generated
-                        if (unitEvent)
-                        {
-                            property.PropertyChanged += new PropertyChangedEventHandler(device.RaiseUnitEvent);
-                        }
-
-                        // DESTINATION event - if the file contains any of these parameters then a destination event is generated
-                        if (destinationEvent)
-                        {
-                            property.PropertyChanged += new PropertyChangedEventHandler(device.RaiseDestinationEvent);
-                        }
-
-                        // start monitoring to register for events
-                        parameter.SetMonitoring(device, true);
-                    }
-                }
-                else
-                {
-                    // unregister
-                    IProperty property = parameter.Property("Value");
-
-                    if (property != null)
-                    {
-                        // VARIABLE event - if the file contains any of these parameters then a variable event is generated
-                        if (variableEvent)
-                        {
-                            // A delegate built fresh from the same instance method compares equal,
-                            // so this removes a handler that was added earlier.
-                            property.PropertyChanged -= new PropertyChangedEventHandler(device.RaiseVariableEvent);
-                        }
-
-                        // UNIT event - if the file contains any of these parameters then a unit event is generated
-                        if (unitEvent)
-                        {
-                            property.PropertyChanged -= new PropertyChangedEventHandler(device.RaiseUnitEvent);
-                        }
-
-                        // DESTINATION event - if the file contains any of these parameters then a destination event is generated
-                        if (destinationEvent)
-                        {
-                            property.PropertyChanged -= new PropertyChangedEventHandler(device.RaiseDestinationEvent);
-                        }
-
-                        // stop monitoring
-                        parameter.SetMonitoring(device, false);
-                    }
+            // A hidden parameter is not attached, but it is still detached, because it may have been
+            // visible when it was attached. Only a missing parameter is traced.
+            if (parameter != null && (!add || parameter.Visible))
+            {
+                // get value property
+                IProperty property = parameter.Property("Value");
+
+                if (property != null)
+                {
+                    // VARIABLE event - if the file contains any of these parameters then a variable event is generated
+                    if (variableEvent)
+                    {
+                        SetSubscription(property, new PropertyChangedEventHandler(device.RaiseVariableEvent), add);
+                    }
+
+                    // UNIT event - if the file contains any of these parameters then a unit event is generated
+                    if (unitEvent)
+                    {
+                        SetSubscription(property, new PropertyChangedEventHandler(device.RaiseUnitEvent), add);
+                    }
+
+                    // DESTINATION event - if the file contains any of these parameters then a destination event is generated
+                    if (destinationEvent)
+                    {
+                        SetSubscription(property, new PropertyChangedEventHandler(device.RaiseDestinationEvent), add);
+                    }
+
+                    // start or stop monitoring to match the subscriptions
+                    parameter.SetMonitoring(device, add);
                 }
             }
             else if (parameter == null)
@@ -219,5 +192,23 @@
                 System.Diagnostics.Trace.TraceError("Parameter  " + paramName + " does not exist");
             }
         }
+
+        /// <summary>
+        /// Subscribes the handler to the property exactly once, or unsubscribes it.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="add">if set to <c>true</c> [add].</param>
+        private static void SetSubscription(IProperty property, PropertyChangedEventHandler handler, bool add)
+        {
+            // A delegate built fresh from the same instance method compares equal, so this removes
+            // a handler that was added earlier and does nothing if there is none.
+            property.PropertyChanged -= handler;
+
+            if (add)
+            {
+                property.PropertyChanged += handler;
+            }
+        }
     }
 }
